The parents diagnostic tree hides the problems it ought to reveal. A relationship that points to a student who is not active is dropped without a word. So is a relationship whose parent was never loaded. A repeated relationship makes the same child appear twice under its parent. If no active students load at all, the tree comes up empty and no parents are listed. Every parent should still be shown, each child listed once, and each completed refresh should end with a readable summary of the links that could not be placed in the tree.

Today a refresh runs four steps on a worker thread: load active students, group the parent relationships into `parentsStudentsLinks`, load the parents, then build one `ParentNode` per parent in `BuildNodes`. After that the list is bound through the sorted converter. The tab is a diagnostic, but most of what it could diagnose disappears along the way.

The first gap is in `BuildNodes`. The inner loop only adds a `StudentNode` when `StudentsActive.ContainsKey(studentId)` holds, and it has no else branch. A parent whose only link points to an inactive or unknown student shows up as an empty parent node. Nothing tells the user whether that parent has no links at all or has links that all lead nowhere. The data for that distinction is already in hand at that moment, so it only needs recording.

The second gap is quieter. The loop walks `Backend.TestsBasic.Parents.Values` and looks each parent up in the link map. It never walks the map itself, so any entry keyed by a parent id that has no loaded parent is never touched. Those links simply vanish. The only way to find them is to iterate the map after the nodes are built and compare its keys against the ids that got nodes. I collect those ids in a `HashSet<string>` while building the nodes, reading them through `parentNode.Parent.Id` as the existing code already does. That avoids relying on a lookup method of the parents collection that this file does not use yet.

The third gap is in `BuildRelationshipDictionary`. It appends every `ChildId` blindly, so two identical relationships for the same pair put the child in the list twice. `BuildNodes` then adds two student nodes for one child. For a diagnostic view the repeated relationship is itself worth reporting, but showing the child twice in the tree is just noise. So I skip the repeat when the child is already in that parent's list and record it as a duplicate link instead. This changes what the tree shows, which the task asks for. The comment with the P1/P2 example gets a duplicate case so it stays accurate.

The fourth issue is the early return when `StudentsActive` is null or empty. The comment says plainly that no parent is listed in that case. That is the worst outcome for a diagnostic, because a failed student load looks exactly like having no parents. I replace the return with a `haveActiveStudents` flag. Parents are still listed, the inner check becomes `haveActiveStudents && StudentsActive.ContainsKey(studentId)` so the null case cannot throw, and the failed load is recorded once. Each link that could not be placed is then reported through the same else branch as any inactive child. The `Parents == null` case still produces no nodes, because there is nothing to list, but it now records a line too. The walk over unknown parents still runs, so with no parents every link is reported.

These findings need a home and a way to be shown. I keep a `List<string>` of problem lines next to the existing link map. It is cleared at the start of each run in `BuildParentsTree` and in `_Initialise`, so old findings never outlive the tree they describe. The missing-relationships case is recorded inside the existing null branch, so "no relationships loaded" is not confused with "every parent genuinely has no children".

For display I considered the status window, since `statusWindow.Describe` is already called for every parent and link. It is hidden in the `finally` block as soon as the run ends, so anything written there is gone before it can be read. Adding a panel to the tab would mean changing the XAML as well. A `MessageBox` from `System.Windows`, which the file already imports, is the smallest thing that survives the end of the run. It needs only `StringBuilder`, so `System.Text` joins the imports.

Where the summary is raised matters. If I raise it inside the `try`, the worker blocks on `Dispatcher.Invoke` while the status window is still up and the refresh button still disabled. So I call `ReportLinkProblems` after the `try/catch/finally`. A `ThreadAbortException` is rethrown automatically at the end of its catch block, and any other exception also leaves the method, so the call is only reached when the run completes. An interrupted refresh never shows a half-built summary. By then the status window is hidden and the button re-enabled.

`ReportLinkProblems` follows the same pattern as `AddTreeToItemsSource`. It checks `Dispatcher.CheckAccess()`, invokes itself on the UI thread if needed, and returns quietly when the list is empty. A clean refresh therefore behaves exactly as before. One broken import can produce a line per link, so the message lists at most `MaxReportedProblems`, set to 25. It gives the full count in the heading and ends with "...and N more." for the rest.

Take relationships (P1,S1), (P1,S1), (P2,S9), (P3,S2), loaded parents P1 and P2, and active students S1 and S2. Today P1 shows S1 twice and P2 shows an empty node. The P3 link is lost and no message appears. After the change P1 shows S1 once and P2 is still empty. The summary reads "3 parent-student link problem(s) were found:" followed by the duplicate P1–S1 link, "Parent P2 is linked to student S9, who is not an active student.", and "Parent P3 is linked to 1 student(s) but was not loaded as a parent."

With the same data but an empty active student list, the tree today is empty. After the change P1 and P2 are both listed without children. The summary starts with the duplicate line and the "No active students were loaded" line. It then lists P1–S1 and P2–S9 as not active, and P3 as an unknown parent.

The problem lines are written to the list on the worker thread and read on the UI thread only after the worker has finished writing. So within one run the sharing is no worse than for `parentNodes` today. A second refresh started while the message is open will clear the list, but the message text is already built by then. The comments about the node loop and the class header are updated to mention the new reporting, and the one claiming no parent is listed without active students is replaced.

A test should pin down the pieces separately. A repeated relationship yields one child and one duplicate line. An inactive child yields an empty parent node plus one line. A link keyed by an unloaded parent yields exactly one line carrying its child count. An empty active student list still lists every loaded parent. A run with clean data leaves the list empty, so no message is shown.

@@ -3,10 +3,12 @@
  * BuildParentsTree on a worker thread. It loads active students, turns parent-child relationships
  * into a map from parent id to child ids, loads the parents, and builds one node per parent from
  * that map. Finally it binds the nodes as a sorted view on the UI thread. The status window and
- * the disabled refresh button cover the whole run.
+ * the disabled refresh button cover the whole run. Links that cannot be shown in the tree are
+ * collected along the way and summarised in a message once a run completes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,17 @@
         /// BuildRelationshipDictionary and read by BuildNodes.
         /// </summary>
         private Dictionary<string, List<string>> parentsStudentsLinks = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Describes the links that could not be shown in the tree during the last refresh:
+        /// children that are not active students, parents that were not loaded, and repeated
+        /// relationships. It is filled by BuildRelationshipDictionary and BuildNodes, and shown by
+        /// ReportLinkProblems once a run completes.
+        /// </summary>
+        private List<string> linkProblems = new List<string>();
+        /// <summary>
+        /// The most problem lines listed in the summary; any others are only counted.
+        /// </summary>
+        private const int MaxReportedProblems = 25;
 
         public Parents()
         {
@@ -41,6 +54,7 @@
         protected override void _Initialise()
         {
             parentNodes.Clear();
+            linkProblems.Clear();
             AddTreeToItemsSource();
         }
 
@@ -87,6 +101,9 @@
 
                 SetUiState(false);
 
+                // Problems are collected afresh on each run, so none outlive the tree they describe.
+                linkProblems.Clear();
+
                 BuildStudentDictionary();
 
                 BuildRelationshipDictionary();
@@ -110,6 +127,10 @@
                 statusWindow.Hide();
                 SetUiState(true);
             }
+
+            // Only reached when the run completes; an abort is rethrown at the end of the catch
+            // block, so an interrupted refresh shows no summary.
+            ReportLinkProblems();
         }
 
         private void BuildStudentDictionary()
@@ -132,16 +153,23 @@
             //Parents Students links
             if (Backend.TestsBasic.ParentRelationships == null)
             {
+                linkProblems.Add("No parent-student relationships were loaded.");
                 return;
             }
 
-            // Groups child ids by parent. For example, relationships (P1,S1), (P1,S2), (P2,S3)
-            // give P1 → [S1, S2] and P2 → [S3].
+            // Groups child ids by parent. For example, relationships (P1,S1), (P1,S2), (P1,S2),
+            // (P2,S3) give P1 → [S1, S2] and P2 → [S3]; the repeated (P1,S2) is reported instead.
             foreach (FrogExtractorLibrary.Data.Users.Relationships.Parents relationship in Backend.TestsBasic.ParentRelationships)
             {
                 if (!parentsStudentsLinks.ContainsKey(relationship.ParentId))
                 {
                     parentsStudentsLinks.Add(relationship.ParentId, new List<string>());
+                }
+
+                if (parentsStudentsLinks[relationship.ParentId].Contains(relationship.ChildId))
+                {
+                    linkProblems.Add(string.Format("Duplicate link: parent {0} to student {1}.", relationship.ParentId, relationship.ChildId));
+                    continue;
                 }
 
                 parentsStudentsLinks[relationship.ParentId].Add(relationship.ChildId);
@@ -160,42 +188,98 @@
 
             parentNodes.Clear();
 
-            // Without active students no parent is listed at all, because parentNodes was already
-            // cleared above.
-            if ((Backend.TestsBasic.StudentsActive == null) ||
-                (Backend.TestsBasic.StudentsActive.Count == 0))
-            {
-                return;
-            }
+            // Without active students every parent is still listed, with no student nodes, and
+            // each of its links is reported as pointing to a student who is not active.
+            bool haveActiveStudents = (Backend.TestsBasic.StudentsActive != null) &&
+                                      (Backend.TestsBasic.StudentsActive.Count > 0);
+
+            if (!haveActiveStudents)
+            {
+                linkProblems.Add("No active students were loaded, so no students can be shown under their parents.");
+            }
+
+            // Ids of the parents that got a node, used afterwards to find links to unknown parents.
+            HashSet<string> loadedParentIds = new HashSet<string>();
 
             if (Backend.TestsBasic.Parents == null)
             {
-                return;
-            }
-
-            // Every parent gets a node, even one with no links, but only children found among the
-            // active students become student nodes.
-            foreach (Parent parent in Backend.TestsBasic.Parents.Values)
-            {
-                ParentNode parentNode = new ParentNode(parent);
-
-                statusWindow.Describe(parentNode.Parent.Id);
-
-                if (parentsStudentsLinks.ContainsKey(parentNode.Parent.Id))
-                {
-                    foreach (string studentId in parentsStudentsLinks[parentNode.Parent.Id])
+                linkProblems.Add("No parents were loaded.");
+            }
+            else
+            {
+                // Every parent gets a node, even one with no links, but only children found among
+                // the active students become student nodes; the other children are reported.
+                foreach (Parent parent in Backend.TestsBasic.Parents.Values)
+                {
+                    ParentNode parentNode = new ParentNode(parent);
+                    loadedParentIds.Add(parentNode.Parent.Id);
+
+                    statusWindow.Describe(parentNode.Parent.Id);
+
+                    if (parentsStudentsLinks.ContainsKey(parentNode.Parent.Id))
                     {
-                        statusWindow.Describe(parentNode.Parent.Id + " : " + studentId);
-
-                        if (Backend.TestsBasic.StudentsActive.ContainsKey(studentId))
+                        foreach (string studentId in parentsStudentsLinks[parentNode.Parent.Id])
                         {
-                            parentNode.StudentNodes.Add(new StudentNode(Backend.TestsBasic.StudentsActive[studentId]));
+                            statusWindow.Describe(parentNode.Parent.Id + " : " + studentId);
+
+                            if (haveActiveStudents && Backend.TestsBasic.StudentsActive.ContainsKey(studentId))
+                            {
+                                parentNode.StudentNodes.Add(new StudentNode(Backend.TestsBasic.StudentsActive[studentId]));
+                            }
+                            else
+                            {
+                                linkProblems.Add(string.Format("Parent {0} is linked to student {1}, who is not an active student.", parentNode.Parent.Id, studentId));
+                            }
                         }
                     }
-                }
-
-                parentNodes.Add(parentNode);
-            }
+
+                    parentNodes.Add(parentNode);
+                }
+            }
+
+            // A link whose parent id matches no loaded parent never reaches the tree.
+            foreach (KeyValuePair<string, List<string>> link in parentsStudentsLinks)
+            {
+                if (!loadedParentIds.Contains(link.Key))
+                {
+                    linkProblems.Add(string.Format("Parent {0} is linked to {1} student(s) but was not loaded as a parent.", link.Key, link.Value.Count));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a summary of the links collected in linkProblems during the last refresh, if
+        /// there are any. At most MaxReportedProblems of them are listed; the rest are counted.
+        /// </summary>
+        private void ReportLinkProblems()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => ReportLinkProblems()));
+                return;
+            }
+
+            if (linkProblems.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(string.Format("{0} parent-student link problem(s) were found:", linkProblems.Count));
+            message.AppendLine();
+
+            int shown = Math.Min(linkProblems.Count, MaxReportedProblems);
+            for (int i = 0; i < shown; i++)
+            {
+                message.AppendLine(linkProblems[i]);
+            }
+
+            if (linkProblems.Count > shown)
+            {
+                message.AppendLine(string.Format("...and {0} more.", linkProblems.Count - shown));
+            }
+
+            MessageBox.Show(message.ToString(), "Parents Students Links", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #endregion --- Work ---
